The detector's listening sockets are not set up the way the code intends. Address reuse is switched on only after each socket has already been bound, so it has no effect, and a second listener on the same machine cannot share ports 51947 or 51948. When a local endpoint is passed to Start, the second client is connected to that address instead of being bound to it, so it listens on a random port and never hears announcements sent to the port one above. Both sockets should be bound to their ports with address reuse in effect, and a given local endpoint should be honoured as a bind address.

Start builds two UdpClient instances. The multicast one comes from new UdpClient(51947, AddressFamily.InterNetwork), and that constructor binds the socket at once. Only several lines later does Start call Client.SetSocketOption with SocketOptionName.ReuseAddress, true. The local client gets the same late call right after EnableBroadcast. SO_REUSEADDR is looked at when the socket binds, so setting it afterwards changes nothing. The code plainly wants shared ports, but it never gets them.

The branch for a non-null localEP is worse. new UdpClient(localEP.Address.ToString(), localEP.Port + 1) is the hostname-and-port constructor. It does not bind to that address. It connects the socket to that address as its default remote host, and the operating system picks the local port. The comment above it says the local port is one above the given port, and that is false today. Take localEP = 192.168.0.10:51947. Right now _udpClientLocal gets an ephemeral local port and a connected peer of 192.168.0.10:51948. A datagram that reaches this machine on 51948 is never delivered to it, and the only traffic it can accept is from that one peer. After the fix, the socket is bound locally to 192.168.0.10:51948 and receives what is sent there, which matches the comment.

The bind-time problem needs a second example. Suppose another process on the machine already holds 51947 and allows reuse. Under the current lines the first constructor throws an address-in-use SocketException before ReuseAddress is ever set. With the option set on an unbound socket before Bind, that second bind can succeed wherever the platform and the other socket allow sharing.

The fix is to create each client unbound, set ReuseAddress, and then call Client.Bind with an explicit endpoint. The null case binds IPAddress.Any on 51948. The endpoint case binds localEP.Address on localEP.Port + 1. The multicast client binds IPAddress.Any on 51947, which is what the port-only constructor did. Both sockets need the same three steps, so I put them in one small private helper instead of writing them out twice. Once that is done, the two late SetSocketOption calls in Start are dead and misleading, and I remove them. Ttl, MulticastLoopback and EnableBroadcast are fine to set after binding, so they stay where they are.

I also have to think about failure. The file's comment promises that a bind failure reaches the caller, and the catch in Start rethrows, so the exception has to get out of the helper. If I created the socket straight into the field and Bind then threw, the field would hold an unbound, unjoined client. On the next Start, Stop would call DropMulticastGroup on it, that call would most likely throw, and the Close calls in that single try would be skipped. So the helper closes its own socket and rethrows when the option or the bind fails, and the field only ever receives a bound client. That matches what happens today when the constructor throws: the field is never assigned.

The address family deserves care as well. The helper creates its socket with the family of the endpoint it is asked to bind. For IPAddress.Any that is InterNetwork, exactly as today. An IPv6 localEP therefore gets an IPv6 socket instead of a bind error from a mismatched family. That matters less than before, since the old code treated the address as a remote host anyway.

Callers shown pass null to Start, so for them the only visible difference is that reuse now works. The multicast join, the shared OnReadSocket callback, the protocol and publishToken handling, and the HostsInfoReceived event are all untouched. The comment on the local branch needs a small mend so it no longer implies the old connect behaviour.

A test should start two detectors one after the other in the same process and check that the second Start no longer throws where the platform allows shared UDP ports. A second test should start a detector with a loopback endpoint such as 127.0.0.1 on some port, send a valid "_roomtalk" announcement with one host to the port one above, and check that HostsInfoReceived reports that host with addressString "127.0.0.1". Under the current lines that datagram is never received.

@@ -71,22 +71,22 @@
             try
             {
                 // Binds a fixed port; if the bind fails, the exception reaches the caller.
-                _udpClient = new UdpClient(51947, AddressFamily.InterNetwork);
+                _udpClient = CreateListener(new IPEndPoint(IPAddress.Any, 51947));
                 _udpClient.JoinMulticastGroup(IPAddress.Parse("239.0.0.0"));
 
                 if (localEP == null)
                 {
-                    _udpClientLocal = new UdpClient(51948, AddressFamily.InterNetwork);
+                    _udpClientLocal = CreateListener(new IPEndPoint(IPAddress.Any, 51948));
                 }
                 else
                 {
-                    // The local port is one above the given port, so 51947 becomes 51948.
-                    _udpClientLocal = new UdpClient(localEP.Address.ToString(), localEP.Port + 1);
+                    // The local port is one above the given port, so 51947 becomes 51948, and the
+                    // socket is bound to the given address rather than connected to it.
+                    _udpClientLocal = CreateListener(new IPEndPoint(localEP.Address, localEP.Port + 1));
                 }
 
                 _udpClient.MulticastLoopback = true;
                 _udpClient.Ttl = 64;
-                _udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 
                 // Both clients share OnReadSocket and pass themselves as state so the callback
                 // knows which one to rearm.
@@ -95,7 +95,6 @@
 
                 _udpClientLocal.Ttl = 64;
                 _udpClientLocal.EnableBroadcast = true;
-                _udpClientLocal.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 _udpClientLocal.BeginReceive(OnReadSocket, _udpClientLocal);
             }
             catch (Exception ex)
@@ -121,6 +120,27 @@
                 _udpClientLocal?.Close();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Creates a client bound to bindEP with address reuse enabled before the bind, since the
+        /// option has no effect on a socket that is already bound. On failure the socket is
+        /// closed and the exception reaches the caller.
+        /// </summary>
+        private static UdpClient CreateListener(IPEndPoint bindEP)
+        {
+            var client = new UdpClient(bindEP.AddressFamily);
+            try
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(bindEP);
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+            return client;
         }
 
         private void OnReadSocket(IAsyncResult ar)
